The matcher closure handles four argument shapes, but the split of a name at its last underscore is written out twice, and the step that applies String to the matched EventName is written four times, each with its own pair of direct and Callxoperator branches. Anyone correcting the split or the apply step has to find every copy, and a missed one makes two shapes disagree silently. Each rule should be stated once and used by every shape. All existing public methods, closure ids and labels must keep working, with the same results as today.

The trouble here is repetition that carries meaning. The shape behind closureid 0 has its own complete set of split methods, ending in Two, and its own doc comment says it performs the same last-underscore split as closureid 2. The apply step is in the same position: ApplyAppendedSegmentAlt, ApplyFunctorSegment and ApplyAppendedSegmentTwo all look up String and apply it to EventName after crossAppend with Compound.nil. Three methods with one identical body are three chances to change only two of them.

The same repetition shows in apply. Each of the four cases runs a matcher, tests the result against KStream.theEmptyStream, tests exp against Callxoperator, and then either adjoins the head frame or maps the stream through a GenericInternalFunction. The only differences between the cases are the matcher, the name of the apply method and the label, which is 7, 6, 3 or 2. Only the first of these is a real difference, because the labels all lead to the same adjoin and the same String call.

In call the pattern appears once more. Labels 7, 6, 3 and 2 each set InternalFunction.addjoinresult from env and the head of arg, then run their own apply method with state[0]. Labels 5 and 1 each resume a split search at the cdr of state[0], and labels 4 and 0 each resume a segment loop with arg as the frame. The state arrays are read in the same order within each pair, so the labels in a pair can safely share one branch.

I want the shapes to differ only where they really differ, which is in recognising the operand. So the Two methods pass their arguments to the methods closureid 2 already uses, apply picks a matcher and then has one block for the matched case, and call groups the labels that mean the same thing. I choose the closureid 2 family as the surviving one because the existing comment on closureid 0 already describes itself in terms of it.

Deleting the Two methods outright would be shorter, but they are public, and I cannot assume that nothing else calls them by name. A one-line body that hands over costs almost nothing and keeps every signature valid. The same goes for ApplyAppendedSegmentAlt, ApplyFunctorSegment and ApplyAppendedSegmentTwo, which now return whatever ApplyAppendedSegment returns.

I also considered a private helper taking a label as a parameter, so that closureid 0 could go on using 1 and 0 for its promise and continuation. That would preserve a distinction nobody benefits from: both labels only lead back into the split. Sharing the whole method, label included, is simpler. The labels 1 and 0 stay accepted in call, as do 6, 3 and 2, so any promise or function object holding one of those numbers still resolves.

Take closureid 0 with a KeywordId operand around the string Button1_Click. Under the present lines MatchSegmentTailLoopTwo moves the end of the CompName segment forward until exp reaches the underscore, MatchTailHeadTwo drops it, and MatchSegmentLoopTwo walks Click to the end. The frame binds CompName to Button1 and EventName to Click, and it is interleaved with a promise under label 1. Resuming that promise searches only Click, finds no underscore and adds nothing.

Under the new lines the same operand reaches MatchSegmentTailLoopTwo, which passes the character list, frame, env and globals straight to MatchSegmentTailLoop. The result is again CompName Button1 and EventName Click, and the later search goes through the shared split instead of a second copy. Either way String receives the characters of Click.

The string a_b_c exercises the rejecting path. In the present lines the first underscore leaves b_c, the gate refuses the second underscore, and MatchNilEndTwo sees a list that is not Compound.nil, so that split fails. The next underscore gives CompName a_b and EventName c. The shared split has to give exactly this, and the doc comment says it does. Before relying on it I still want to read the two families side by side, to confirm that they differ only in names and labels.

The apply method has one quiet edge case that collapsing could break. If closureid is something other than 0 to 3, say 9, no case runs, flo stays null, and since null is not the empty stream nothing is thrown and the method returns null. With one shared block after the switch, that null would reach flo.getHead() and fail. The switch therefore gets a default branch that returns null, which preserves the present result.

For the four real ids the order of work is unchanged. The matcher runs first with args, env and globals, then the comparison with Callxoperator decides between using the first frame and mapping all of them. With closureid 1 and an ordinary operator, the present code calls ApplyFunctorSegment on the adjoined environment and the new code calls ApplyAppendedSegment on it. With Callxoperator, label 3 becomes label 7, which performs the same adjoin and the same apply.

When a matcher returns the empty stream, the new block is skipped and control reaches the existing check below it, as it does now. I leave that part alone, because it is already written once for all four shapes and its answers are something callers probably depend on.

A few comments would become false and need attention. The one on MatchEntryFour says its promise and continuation use labels 1 and 0 instead of 5 and 4. The one on ApplyAppendedSegmentAlt says the method is used for closureid 2, while apply now goes directly to the common step. The one on call should say which labels are still handed out and which are only accepted, otherwise the grouped cases look like a mistake.

Tests should pin the equivalence rather than the structure. For closureid 2 and 0, Button1_Click, a_b_c, a string with no underscore and one ending in an underscore should each give the same bindings in both shapes, both with an ordinary operator and with Callxoperator. Calling call directly with labels 6, 3 and 2 should match label 7, label 1 should match 5, and label 0 should match 4. One more case should check that an id outside 0 to 3 still yields null from apply.

@@ -223,11 +223,11 @@
         }
 
         /// <summary>
-        /// Performs the same lookup and apply as ApplyAppendedSegment, used for closureid 2, so
-        /// EventName here is the part after the last underscore.
+        /// The same step as ApplyAppendedSegment, under the name that belongs to closureid 2, where
+        /// EventName is the part after the last underscore.
         /// </summary>
         public Flowable ApplyAppendedSegmentAlt(Environment env, Globals globals) {
-            return env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.EventName).crossAppend(Compound.nil), null, globals);
+            return ApplyAppendedSegment(env, globals);
         }
 
         /// <summary>
@@ -278,13 +278,13 @@
         }
 
         public Flowable ApplyFunctorSegment(Environment env, Globals globals) {
-            return env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.EventName).crossAppend(Compound.nil), null, globals);
+            return ApplyAppendedSegment(env, globals);
         }
 
         /// <summary>
         /// Entry for closureid 0: performs the same last-underscore split as closureid 2, but the
-        /// operand must be a compound headed by KeywordId; its promise and continuation use labels
-        /// 1 and 0 instead of 5 and 4.
+        /// operand must be a compound headed by KeywordId. Once the operand is a character list,
+        /// the split itself is the one written for closureid 2.
         /// </summary>
         public Flowable MatchEntryFour(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -324,77 +324,37 @@
             return MatchSegmentTailLoopTwo(exp, exp, cframe, env, globals);
         }
 
+        /// <summary>
+        /// From here on closureid 0 has no rules of its own: this method and the ones ending in Two
+        /// below it hand over to their closureid 2 counterparts, so the last-underscore split is
+        /// written only once.
+        /// </summary>
         public Flowable MatchSegmentTailLoopTwo(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame base_cframe = cframe;
-            Flowable flo;
-            SegmentAtom iseg_0 = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(UpgradeSymbols.CompName, iseg_0));
-            while (exp != Compound.nil) {
-                if ((flo = MatchTailHeadTwo(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    // Label 1 resumes at the cell after exp; the state order is exp, iseg, base
-                    // frame, env, globals, which is the order call reads it in.
-                    return flo.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, base_cframe, env, globals }));
-                }
-                exp = exp.cdr;
-                iseg_0.setEnd(exp);
-            }
-            return MatchTailHeadTwo(exp, cframe, env, globals);
+            return MatchSegmentTailLoop(exp, iseg, cframe, env, globals);
         }
 
         public Flowable MatchTailHeadTwo(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil && exp.car.equalp(VbNameTable.CharUnderscore)) {
-                exp = exp.cdr;
-            } else {
-                return KStream.theEmptyStream;
-            }
-            return MatchSegmentLoopTwo(exp, exp, cframe, env, globals);
+            return MatchTailHead(exp, cframe, env, globals);
         }
 
         public Flowable MatchSegmentLoopTwo(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Flowable flo;
-            Frame cframe_0 = cframe;
-            SegmentAtom iseg_0 = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(UpgradeSymbols.EventName, iseg_0));
-            while (exp != Compound.nil) {
-                if ((flo = MatchEqualsGateTwo(exp.car, cframe_0, env, globals)) != KStream.theEmptyStream) {
-                    exp = exp.cdr;
-                    if (flo.isSingletonStream()) {
-                        cframe_0 = (Frame)flo.getHead();
-                    } else {
-                        // Label 0 receives exp already advanced past the accepted character, so
-                        // the restarted loop continues from the next one.
-                        return flo.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals }));
-                    }
-                } else {
-                    return MatchNilEndTwo(exp, cframe, env, globals);
-                }
-                iseg_0.setEnd(exp);
-            }
-            return MatchNilEndTwo(exp, cframe, env, globals);
+            return MatchSegmentLoop(exp, iseg, cframe, env, globals);
         }
 
         public Flowable MatchEqualsGateTwo(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (MatchConstantAtomTwo(exp, cframe, env, globals) != KStream.theEmptyStream) {
-                return KStream.theEmptyStream;
-            } else return cframe;
+            return MatchEqualsGate(exp, cframe, env, globals);
         }
 
         public Flowable MatchNilEndTwo(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp == Compound.nil) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchNilEnd(exp, cframe, env, globals);
         }
 
         public Flowable MatchConstantAtomTwo(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (!exp.equalp(VbNameTable.CharUnderscore)) {
-                return KStream.theEmptyStream;
-            } else return cframe;
+            return MatchConstantAtom(exp, cframe, env, globals);
         }
 
         public Flowable ApplyAppendedSegmentTwo(Environment env, Globals globals) {
-            return env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.EventName).crossAppend(Compound.nil), null, globals);
+            return ApplyAppendedSegment(env, globals);
         }
 
         /// <summary>
@@ -414,31 +374,24 @@
         /// Dispatches the labels stored in the promises and internal functions created above; state
         /// is the object array given at creation. Labels 7, 6, 3 and 2 adjoin the frame at the head
         /// of arg to the closure's env, keep it in the static InternalFunction.addjoinresult, and
-        /// run the matching String step. Labels 5 and 1 resume a split search at the cell after
-        /// state[0], and labels 4 and 0 resume a segment loop with arg as the frame.
+        /// run the String step. Labels 5 and 1 resume a split search at the cell after state[0],
+        /// and labels 4 and 0 resume a segment loop with arg as the frame. Only 7, 5 and 4 are
+        /// handed out by this class; the others are accepted with the same meaning.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             switch (label) {
                 case 7:
+                case 6:
+                case 3:
+                case 2:
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                     return ApplyAppendedSegment(InternalFunction.addjoinresult, (Globals)state[0]);
-                case 6:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    return ApplyAppendedSegmentAlt(InternalFunction.addjoinresult, (Globals)state[0]);
                 case 5:
+                case 1:
                     return MatchSegmentTailLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                 case 4:
+                case 0:
                     return MatchSegmentLoop((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-                case 3:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    return ApplyFunctorSegment(InternalFunction.addjoinresult, (Globals)state[0]);
-                case 2:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    return ApplyAppendedSegmentTwo(InternalFunction.addjoinresult, (Globals)state[0]);
-                case 1:
-                    return MatchSegmentTailLoopTwo(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                case 0:
-                    return MatchSegmentLoopTwo((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
             }
             return null;
         }
@@ -452,41 +405,24 @@
             Flowable flo=null, returnvalue=null;
             switch (closureid) {
                 case 3:  flo = MatchSegmentEntry(args, env, globals);
-                    if (flo != KStream.theEmptyStream) {
-                        if (exp != UpgradeSymbols.Callxoperator) {
-                            returnvalue = ApplyAppendedSegment(env.adjoin((Frame)flo.getHead()), globals);
-                        } else {
-                            returnvalue = flo.flatmap(new GenericInternalFunction(this, 7, new object[] { globals }));
-                        }
-                    }
                     break;
                 case 2:  flo = MatchSegmentEntryAlt(args, env, globals);
-                    if (flo != KStream.theEmptyStream) {
-                        if (exp != UpgradeSymbols.Callxoperator) {
-                            returnvalue = ApplyAppendedSegmentAlt(env.adjoin((Frame)flo.getHead()), globals);
-                        } else {
-                            returnvalue = flo.flatmap(new GenericInternalFunction(this, 6, new object[] { globals }));
-                        }
-                    }
                     break;
                 case 1:  flo = MatchEntryThree(args, env, globals);
-                    if (flo != KStream.theEmptyStream) {
-                        if (exp != UpgradeSymbols.Callxoperator) {
-                            returnvalue = ApplyFunctorSegment(env.adjoin((Frame)flo.getHead()), globals);
-                        } else {
-                            returnvalue = flo.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-                        }
-                    }
                     break;
                 case 0:  flo = MatchEntryFour(args, env, globals);
-                    if (flo != KStream.theEmptyStream) {
-                        if (exp != UpgradeSymbols.Callxoperator) {
-                            returnvalue = ApplyAppendedSegmentTwo(env.adjoin((Frame)flo.getHead()), globals);
-                        } else {
-                            returnvalue = flo.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-                        }
-                    }
                     break;
+                default:
+                    // No other closureid has a matcher, and the result for one is null.
+                    return null;
+            }
+            // Every matcher binds EventName, so one String step serves all four shapes.
+            if (flo != KStream.theEmptyStream) {
+                if (exp != UpgradeSymbols.Callxoperator) {
+                    returnvalue = ApplyAppendedSegment(env.adjoin((Frame)flo.getHead()), globals);
+                } else {
+                    returnvalue = flo.flatmap(new GenericInternalFunction(this, 7, new object[] { globals }));
+                }
             }
             // On no match, Callxoperator gets the empty stream, a symbol operator expression is
             // returned as is, and anything else raises OutOfTheLanguageException.
